After a service restart, nothing the render log parser exposes says which process a block or incident came from. The lists run straight across restarts, and arrival times cannot separate them, because a whole batch shares one stamp. The block left open at the restart and the incidents waiting for a block vanish, although they are the last things the old process wrote. The live app fps also keeps showing the old process's figure until it ages out. Results should be available per service process, including what was cut off, and live fps should cover only the current process. Existing lists must stay as they are.

The parser treats a service start as an interruption and nothing more. It records the start event, sets the open block to null, replaces the pending incidents with a fresh holder and returns. That protects the new process from inheriting the old one's leftovers, which is right, but the boundary itself is then forgotten. The flat lists of blocks and incidents carry on as though one process had written all of them.

A caller might hope to rebuild the boundary from the arrival times on the start events and on the blocks. That fails in the ordinary case where several lines are fed together, since a batch carries a single stamp. If a block closes, the service restarts and another block closes inside one batch, all three have the same time and no comparison can order them. Only the parser, while it walks the lines in sequence, knows on which side of the start line each one fell. So the split has to be made there and kept.

The second loss is the open block. On restart it is dropped without a trace, and so is the link between the waiting incidents and anything around them. For a process that died, the half-written block and the incident lines that no block had collected yet are probably the most interesting rows it produced. The existing comment explains why they must not land in a block of the new process; it gives no reason why the old process should not keep them.

The third problem follows from the same gap. LiveAppFps takes the last entry of Blocks and checks only its age. Its own summary promises that a process that has gone away reads as absent rather than as a frozen number, and its remarks warn against showing a figure for a session already over. Yet a restart does not touch Blocks, so the old process's last block is still the newest one and its figure survives until maxAge runs out.

I introduce a run: what one service process wrote between its start line and the next. The parser keeps a Runs list, oldest first, with the last entry still being written. Each run has its start event, its pid, its closed blocks, the four kinds of incident, the compositor banner, a row count and the first and last row times. When the next process starts, the old run also receives the arrival time of that start, the block that was open and the incident lines no block took.

I considered tagging each block with a pid instead. That would mean changing the block type, which lives elsewhere, and it would still leave stalls and dropped windows unattributed, along with incidents that never reached a block. A pid is also not a safe key, because the system can hand the same number out again. Keeping separate run objects avoids both problems and leaves every existing type alone.

I also considered banking the unfinished block into Blocks at a restart. That would change what existing readers count and average, and a block without its closing row may lack half its figures. So UnfinishedBlock is a separate member of the run, and the flat Blocks list still receives only blocks that went through CloseBlock. The incident lines are held apart in UnbankedIncidentLines and not merged into the unfinished block, since incidents can be waiting when no block is open at all.

Not every log begins with a start line. The parser may be attached to a service that is already running, and then rows arrive with no start event known. CurrentRun handles this by opening a run whose Start is null the first time a row needs one. I do it lazily so that a log that does begin with a start line has no empty run in front of the real one. The number of runs is therefore the number of start lines, plus one if rows came before the first.

The session report replays rows through FeedLine, each with its own time rebuilt from milliseconds. Those stored rows probably contain no start lines, so such a replay gives a single run without a start. Its blocks and incidents come out as they do today, and nothing about the stored rows changes. Splitting a saved session by process would need the start lines saved too, which is a separate question about the format.

Take a batch in which pid 100 starts, closes a block reporting 72 fps, and then pid 200 starts. Asking for the live figure one second later with a maximum age of ten seconds gives 72 under the present lines, because the last entry of Blocks is only a second old. With runs, the newest run belongs to pid 200 and has no block yet, so the answer is null. Once pid 200 closes a block reporting 90, both versions answer 90.

Now let pid 200 open block 2 and log one slow stall, after which pid 300 starts before the block ends. At present the stall remains in the flat SlamStalls list, block 2 is gone, and nothing ties the stall to pid 200. With the change, the run for pid 200 holds that stall, its UnfinishedBlock is block 2, and UnbankedIncidentLines has the one stall line. The flat Blocks list still does not contain block 2, and the run for pid 300 begins empty.

A caller who already holds a block from the flat list needs a way back to its run, so RunOf searches the runs for it. The comparison is by reference and not by value: the lists share the same objects, and two blocks with equal contents are still two blocks. It searches from the newest run, and it recognises an unfinished block as well. A block that came from another parser gives null.

Some details need care. The order at a restart matters: the old run has to be given the open block and the pending lines before those fields are reset. The pending holder is replaced and not cleared, so handing over its list without copying is safe. Warp incidents that a dropped window removes from the pending lines stay absent from the unbanked lines too, while the run's own lists keep them, just as the parser-wide lists do. The comment on the pending field says a service start discards the incidents; that stops being the whole truth, so it is reworded.

Tests should pin the single-batch case first, with two starts and a block on each side sharing one stamp, checking that every block sits in the right run. Next come the cut-off block with a waiting incident, rows before any start line, and a start line as the very first input giving exactly one run. The live figure needs a check just after a restart and another after the new process closes a block. The existing assertions on the single block, the single warp drop and the last service pid should hold without changes.

@@ -6,6 +6,82 @@
 public sealed record SlamStall(DateTime ArrivedUtc, string Thread, double TotalMs, double? LockMs, double? CallMs);
 
 public sealed record WindowDrop(DateTime ArrivedUtc, double ElapsedSeconds);
+
+/// <summary>
+/// What one service process wrote: every RENDER_LOG row between its start line and the
+/// start line of the next process.
+/// </summary>
+/// <remarks>
+/// The split is made while the lines are read because arrival times cannot make it later: all
+/// lines of one batch share a stamp, and a restart can sit in the middle of a batch.
+/// </remarks>
+public sealed class RenderLogRun
+{
+    internal RenderLogRun(ServiceStartEvent? start) => Start = start;
+
+    /// <summary>
+    /// The start line that opened the run; null when the log was picked up with the service
+    /// already running.
+    /// </summary>
+    public ServiceStartEvent? Start { get; }
+    public int? Pid => Start?.Pid;
+
+    /// <summary>
+    /// When the start line of the next process arrived; null while this is the newest run.
+    /// </summary>
+    public DateTime? EndedUtc { get; private set; }
+    public bool IsOver => EndedUtc != null;
+
+    // Counts every RENDER_LOG row, whether or not a block was open. The start line is not one.
+    public int RowCount { get; private set; }
+    public DateTime? FirstRowUtc { get; private set; }
+    public DateTime? LastRowUtc { get; private set; }
+
+    // The same objects as in the parser's own lists, in the same order.
+    public List<RenderLogBlock> Blocks { get; } = new();
+    public List<WarpLateFrame> WarpLates { get; } = new();
+    public List<WarpDropFrame> WarpDrops { get; } = new();
+    public List<SlamStall> SlamStalls { get; } = new();
+    public List<WindowDrop> WindowDrops { get; } = new();
+    public string? CompositorBanner { get; internal set; }
+
+    public RenderLogBlock? LastBlock => Blocks.Count > 0 ? Blocks[^1] : null;
+
+    /// <summary>
+    /// The block that was open when the next process started. It never closed, so it is not in
+    /// <see cref="Blocks"/> and some of its figures may be missing.
+    /// </summary>
+    public RenderLogBlock? UnfinishedBlock { get; private set; }
+
+    /// <summary>
+    /// Incident lines still waiting for a block to close when the next process started.
+    /// </summary>
+    public IReadOnlyList<string> UnbankedIncidentLines { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Garbled rows over all closed blocks and the unfinished one, if there is one.
+    /// </summary>
+    public int GarbledLines =>
+        Blocks.Sum(b => b.GarbledLines) + (UnfinishedBlock?.GarbledLines ?? 0);
+
+    internal void NoteRow(DateTime arrivedUtc)
+    {
+        RowCount++;
+        FirstRowUtc ??= arrivedUtc;
+        LastRowUtc = arrivedUtc;
+    }
+
+    internal void End(DateTime arrivedUtc, RenderLogBlock? open, IReadOnlyList<string> unbanked)
+    {
+        EndedUtc = arrivedUtc;
+        UnfinishedBlock = open;
+        UnbankedIncidentLines = unbanked;
+    }
+
+    // By reference: two blocks with equal contents are still two blocks.
+    internal bool Holds(RenderLogBlock block)
+        => ReferenceEquals(UnfinishedBlock, block) || Blocks.Exists(b => ReferenceEquals(b, block));
+}
 
 public sealed class RenderLogParser
 {
@@ -47,8 +123,17 @@
     public List<SlamStall> SlamStalls { get; } = new();
     public List<WindowDrop> WindowDrops { get; } = new();
     // Incidents collected since the last block was closed; CloseBlock moves them
-    // into the block it banks. A service start discards them.
+    // into the block it banks. At a service start no block gets them; their lines
+    // go to the run that has just ended.
     private RenderLogBlock _pending = new();
+    /// <summary>
+    /// One entry per service process, oldest first; the last one is still being written.
+    /// </summary>
+    /// <remarks>
+    /// The other lists stay flat across restarts. A log whose rows begin before any start
+    /// line opens with a run that has no <see cref="RenderLogRun.Start"/>.
+    /// </remarks>
+    public List<RenderLogRun> Runs { get; } = new();
     public string? CompositorBanner { get; private set; }
     public bool? RenderLogEnabled { get; private set; }
     /// <summary>
@@ -62,19 +147,35 @@
     public List<string> RawRenderLogLines { get; } = new();
 
     /// <summary>
+    /// The run a block came from, or null for a block this parser did not read.
+    /// </summary>
+    public RenderLogRun? RunOf(RenderLogBlock block)
+    {
+        // Newest first: a caller following a live log asks about recent blocks.
+        for (var i = Runs.Count - 1; i >= 0; i--)
+        {
+            if (Runs[i].Holds(block))
+                return Runs[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// <c>app fps=</c> as the headset last reported, or null when that report is
-    /// older than <paramref name="maxAge"/>, so a stopped headset or a process
-    /// that has gone away reads as absent rather than as a frozen number.
+    /// older than <paramref name="maxAge"/> or came from a service process that has
+    /// since been replaced, so a stopped headset or a process that has gone away
+    /// reads as absent rather than as a frozen number.
     /// </summary>
     /// <remarks>
-    /// Only the newest block is examined on purpose. Walking back to an older
-    /// block that did report would show a figure for a session already over.
+    /// Only the newest block of the newest run is examined on purpose. Walking back
+    /// to an older block that did report, or to the run before a restart, would show
+    /// a figure for a session already over.
     /// </remarks>
     public int? LiveAppFps(DateTime nowUtc, TimeSpan maxAge)
     {
-        if (Blocks.Count == 0)
+        // Right after a restart the newest run has no closed block yet.
+        if (Runs.Count == 0 || Runs[^1].LastBlock is not { } last)
             return null;
-        var last = Blocks[^1];
         // Age is measured against arrival time, not the block's own time of day; a block exactly
         // maxAge old still counts.
         return nowUtc - last.ArrivedUtc <= maxAge ? last.AppFps : null;
@@ -97,10 +198,14 @@
             var when = new DateTime(int.Parse(g[1].Value), int.Parse(g[2].Value),
                 int.Parse(g[3].Value), int.Parse(g[4].Value), int.Parse(g[5].Value),
                 int.Parse(g[6].Value), int.Parse(g[7].Value), DateTimeKind.Local);
-            ServiceStarts.Add(new ServiceStartEvent(when, int.Parse(g[8].Value),
-                arrivedUtc));
-            // A restart abandons the open block without banking it, and discards pending
-            // incidents, so nothing from the old process lands in a block of the new one.
+            var start = new ServiceStartEvent(when, int.Parse(g[8].Value), arrivedUtc);
+            ServiceStarts.Add(start);
+            // A restart banks neither the open block nor the pending incidents, so nothing
+            // from the old process lands in a block of the new one. The run that ends here
+            // keeps both, as the last things its process wrote.
+            if (Runs.Count > 0)
+                Runs[^1].End(arrivedUtc, _current, _pending.IncidentLines);
+            Runs.Add(new RenderLogRun(start));
             _current = null;
             _pending = new();
             return;
@@ -127,6 +232,7 @@
         // milliseconds, and marked when it carried the warning sign.
         var ms = new DateTimeOffset(arrivedUtc).ToUnixTimeMilliseconds();
         RawRenderLogLines.Add(warning ? $"{ms} {WarnMark}{body}" : $"{ms} {body}");
+        CurrentRun().NoteRow(arrivedUtc);
 
         var tm = s_toggle.Match(body);
         if (tm.Success)
@@ -308,7 +414,18 @@
         // Blocks are listed in closing order, which is also arrival order since only one is open
         // at a time.
         Blocks.Add(_current);
+        CurrentRun().Blocks.Add(_current);
         _current = null;
+    }
+
+    // The run that rows are credited to. Rows that come before any start line open
+    // a run without one; it is made only when needed, so a log that begins with a
+    // start line has no empty run in front.
+    private RenderLogRun CurrentRun()
+    {
+        if (Runs.Count == 0)
+            Runs.Add(new RenderLogRun(null));
+        return Runs[^1];
     }
 
     private static bool Has(Dictionary<string, string> kv, params string[] keys)
@@ -327,6 +444,7 @@
                 Dbl(kv, "plan"), Dbl(kv, "wake"),
                 Dbl(kv, "cpu"), Dbl(kv, "bridge"), Dbl(kv, "gpu"));
             WarpLates.Add(late);
+            CurrentRun().WarpLates.Add(late);
             _pending.LateFrames.Add(late);
             return true;
         }
@@ -337,6 +455,7 @@
                 Int(kv, "frame") ?? 0, kv.GetValueOrDefault("reason"),
                 Dbl(kv, "wake"), Dbl(kv, "plan"));
             WarpDrops.Add(drop);
+            CurrentRun().WarpDrops.Add(drop);
             _pending.DropFrames.Add(drop);
             return true;
         }
@@ -347,6 +466,7 @@
             var slow = new SlamStall(arrivedUtc, sm.Groups[1].Value,
                 Dbl(kv, "total") ?? 0, Dbl(kv, "lock"), Dbl(kv, "call"));
             SlamStalls.Add(slow);
+            CurrentRun().SlamStalls.Add(slow);
             _pending.SlamStalls.Add(slow);
             return true;
         }
@@ -358,6 +478,7 @@
             {
                 var drop = new WindowDrop(arrivedUtc, secs);
                 WindowDrops.Add(drop);
+                CurrentRun().WindowDrops.Add(drop);
                 _pending.WindowDrops.Add(drop);
             }
             // Warp incidents collected before the drop belonged to the window
@@ -373,6 +494,7 @@
         if (body.StartsWith("DORVIVIA compositor", StringComparison.Ordinal))
         {
             CompositorBanner = body;
+            CurrentRun().CompositorBanner = body;
             return true;
         }
         return false;
